The tender refresh decides how far back to ask the server by looking at the newest modify date in the cache, and it accepts that date from any cached tender. An unsaved tender with a negative id, a tender of another company, or one stamped in the future can push the cutoff too late, so changed tenders are silently never pulled. Only saved tenders of the current company with a stamp before now should decide the cutoff. When a date is passed in directly, a missing or uninitialised one should refresh from the usual 2019 starting point, and a future one should count as now.

The parameterless getModifyDateGreaterThan orders the cached tenders by ModifyDate descending, takes a one-row page with CacheOnly, and hands that row's stamp to the overload, which subtracts twelve hours and asks for everything changed since. The scheme rests on one assumption: that the newest cached stamp shows how far the cache has already caught up with the server. The query has no clause at all before the ordering, so nothing enforces that assumption.

Three kinds of cached row break it. A tender with a negative id has probably been created on this workstation and not saved yet, so its stamp comes from local work and not from a fetch. A tender of another company says nothing about the current one, while the fetch filters on the company code held by cCompany. And a stamp ahead of the clock, from a workstation with a wrong date for instance, wins the descending order every time until the calendar catches up with it.

The unsaved case is the easiest to picture. Say the newest tender from the server is stamped 4 March 2024 20:00, the workstation then spends two days offline, and a tender with id -1 is stamped 6 March 21:00. Once it is online again, the present lines pick the 6 March row and produce a cutoff of 6 March 09:00. A tender changed on the server on 5 March 10:00 falls before that and is not requested. With the unsaved row left out, the newest stamp is 4 March 20:00, the cutoff becomes 4 March 08:00, and the 5 March change is asked for.

The future case is worse because it lasts. A single cached stamp of 1 January 2031 00:00 gives a cutoff of 31 December 2030 12:00 today, so ordinary changes stop arriving for as long as that row leads the cache. Under the new lines the row is not considered, and the newest stamp before now decides. Nothing fails visibly in either case; the lookups simply work from stale tenders, which is why I want the selection itself to be right.

I put the conditions into the cache query rather than testing the row after it is fetched. The page holds one row, so a check afterwards could only reject the winner and drop to the 2019 fallback, forcing a very large fetch although a perfectly good stamp may sit just behind it. Filtering first lets the next best tender win. It also keeps the step local, since the strategy stays CacheOnly.

Merely pulling a future stamp back to now would not be enough in the parameterless path. That would give a cutoff of twelve hours ago even if the last genuine stamp is a week old, and the days between would still be lost. In the overload the situation is different: it receives only a date and has no better row to consult, so treating a future date as now is the sensible limit there. The dtNow variable is already taken at the top of that method and is otherwise idle in these lines, so it serves this comparison directly. With now at 6 March 22:00, a passed date in 2031 gives 6 March 10:00.

The overload also accepts a nullable date and passes it straight to cConvert.ToDateTime before subtracting twelve hours. If that conversion turns null into DateTime.MinValue, which is probable but still has to be checked, the subtraction throws an ArgumentOutOfRangeException. An uninitialised DateTime would hit the same limit. I treat both as having no stamp and start from 1 January 2019, the date the parameterless method already falls back to. Since two methods then need that date, it belongs in one shared field. An older but real date stays as the caller gave it.

Every condition in the cache query can only move the cutoff earlier or leave it alone, with one exception: when all cached stamps are older than 2019 and none qualifies, the fallback is later than before. That matches what an empty cache gets already. The ordinary cost is a wider fetch, most noticeably when the cache holds only unsaved or future-dated tenders. A workstation clock running slightly slow merely skips the latest stamps and requests a few extra rows, which I accept.

Callers need no change. The order edit form calls the parameterless method directly, and the order list and deposit refund forms go through lookups; signatures and the offline result stay as they are. One limit remains: a saved tender that was edited locally keeps its positive id, so its stamp still counts if it is before now. Telling those apart needs the row state, and I leave that alone.

Tests should pin the cutoff with a cache holding one genuine tender and, in turn, a newer negative-id tender, a newer tender of another company, and a future-dated one; the genuine stamp less twelve hours must win each time. A cache with only unusable rows should give 31 December 2018 12:00. For the overload, null and DateTime.MinValue should give that same cutoff, and a normal past date should still be backed off by exactly twelve hours.

@@ -1,7 +1,8 @@
 /*
  * Queries ServiceTender rows for the current company by time window, store, invoice group, header
  * or id. Most lookups first call the parameterless getModifyDateGreaterThan, which takes the
- * newest cached ModifyDate less twelve hours and pulls newer rows from the server. That refresh
+ * newest usable cached ModifyDate less twelve hours and pulls newer rows from the server. Only
+ * saved tenders of the current company with a stamp before now are usable for that. The refresh
  * always goes through XtraMainForm2.mPersMgr, while the lookups query the manager and strategy
  * passed by the caller. GetServiceTender_ById and GetServiceTender_FindNegativeId skip the
  * refresh.
@@ -86,30 +87,55 @@
 		}
 		#endregion
 		#region getModifyDateGreaterThan
+		/// <summary>
+		/// Starting point of a refresh when there is no usable stamp to continue from.
+		/// </summary>
+		private static readonly DateTime mDefaultModifyDate = new DateTime(2019, 1, 1);
+
+		/// <summary>
+		/// Pulls the current company's tenders changed since the newest usable cached stamp.
+		/// Unsaved tenders, tenders of other companies and stamps in the future are ignored when
+		/// that stamp is chosen, because they do not show how far the cache has caught up.
+		/// </summary>
 		public static EntityList<Model.ServiceTender> getModifyDateGreaterThan() {
 			// When offline, no server fetch is attempted and an empty list is returned.
 			if (Helper_Classes.cCompany.IsOffline()) return new EntityList<Model.ServiceTender>();
 			RdbQuery q = new RdbQuery(typeof(Model.ServiceTender));
+			// The fetch is limited to one company, so only that company's stamps may set its cutoff.
+			q.AddClause(Model.ServiceTenderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, Helper_Classes.cCompany.CompanyCode);
+			// A tender with a negative id did not come from the server. Its local stamp could hide
+			// server changes made before it.
+			q.AddClause(Model.ServiceTenderDataRow.IdEntityColumn, EntityQueryOp.GT, 0);
+			// A stamp in the future would hold back every refresh until that date has passed.
+			q.AddClause(Model.ServiceTenderDataRow.ModifyDateEntityColumn, EntityQueryOp.LT, DateTime.Now);
 			q.AddOrderBy(Model.ServiceTenderDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
-			// A one-row page over the descending order picks the newest cached tender, and
-			// CacheOnly keeps this step off the server.
+			// A one-row page over the descending order picks the newest tender that passes the
+			// clauses above, and CacheOnly keeps this step off the server.
 			PagedRdbQuery pq = new PagedRdbQuery(q){
 				PageSize = 1,
 				PagesShouldOverlap = false
 			};
 			Model.ServiceTender e = XtraMainForm2.mPersMgr.GetEntity<Model.ServiceTender>(pq, QueryStrategy.CacheOnly);
-			// This fallback cutoff applies when the cache has no usable tender or its ModifyDate
-			// is empty.
-			DateTime dt = new DateTime(2019, 1, 1);
+			// The default applies when the cache has no usable tender, which includes a cache
+			// holding only unsaved, foreign or future-dated ones.
+			DateTime dt = mDefaultModifyDate;
 			if (!isNullEntity(e)) if (e.ModifyDate.HasValue) dt = e.ModifyDate.Value;
 			return getModifyDateGreaterThan(dt);
 		}
+		/// <summary>
+		/// Pulls the current company's tenders changed since twelve hours before modifyDate. A
+		/// missing or uninitialised date starts from the default, and a future date counts as now.
+		/// </summary>
 		public static EntityList<Model.ServiceTender> getModifyDateGreaterThan(DateTime? modifyDate) {
 			DateTime dtNow = DateTime.Now;
 			EntityList<Model.ServiceTender> items = new EntityList<Model.ServiceTender>();
+			// DateTime.MinValue is an unset date, and twelve hours cannot be subtracted from it.
+			DateTime dt = mDefaultModifyDate;
+			if (modifyDate.HasValue && modifyDate.Value != DateTime.MinValue) dt = Helper_Classes.cConvert.ToDateTime(modifyDate);
+			if (dt > dtNow) dt = dtNow;
 			// Backing off twelve hours means a newest stamp of 20:00 fetches everything changed
 			// after 08:00 the same day.
-			DateTime dt = Helper_Classes.cConvert.ToDateTime(modifyDate).AddHours(-12);
+			dt = dt.AddHours(-12);
 			IdeaBlade.Persistence.Rdb.RdbQuery q = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(Model.ServiceTender));
 			// This filter reads the company code directly from cCompany rather than using the
 			// shared CompanyCodeClause.
